When an audio record from the server cannot be applied because its sound file or icon is not on the device, the caller only gets a failure back. It cannot tell which file is absent or where to fetch it. We want sync code to be able to ask, before applying one or several server records, which local files are missing and the download address of each, with a file shared by several records listed once. A saved record should answer the same question for the paths it still holds. Asking must change nothing, and applying records must behave as it does today.

UpdateDataFromJSONString takes the remote path of the sound file, builds a local path and a download URL from it, and then checks that the file is on disk. If the check fails, it writes an error that carries only the record's ID, and the caller gets false. At that moment the method knows both the path it looked for and the URL the file comes from, and it hands neither of them back.

The icon goes through the same steps further down, with one difference. By the time the icon is checked, the download URL has already been assigned to the record, and on failure IconImageFilePath is emptied so that no broken image is displayed. The caller again sees false, so a missing sound file and a missing icon look alike from the outside. The exam audio sync keeps that result in a success variable, while the modified question sync calls the method without using what it returns.

The root of the gap is that the naming rule exists only inline. Runs of slashes and backslashes collapse into one underscore under the asset folder, and the URL is formatted around the untouched remote path. Code that wants to fetch files ahead of time has to repeat that rule exactly, or it stores the file under a name the update never checks. The rule is also written out twice here, once for the sound and once for the icon.

So I want this class to answer the question itself, because it owns the rule. GetMissingFilesFromJSON takes a JSON record and returns a dictionary from local path to download URL, holding only the files that are absent. The keys are relative to the app, in the form FilePath uses, and a caller resolves them through FileUtility.GetAbsoluteFilePath, as the question view already does before playing a sound.

For the report to be trustworthy it has to use the same rule and the same check as the update. I therefore move the path building into GetLocalFilePath, the two URL formats into GetAudioFileURL and GetIconImageFileURL, and the disk check into IsLocalFileMissing, and I let UpdateDataFromJSONString call them. The regular expression, the format strings and the order of the steps stay the same, so the paths and URLs it stores are identical to those of today.

I consider changing the return type of UpdateDataFromJSONString, or adding an out parameter, and decide against both. One caller assigns the result to a bool, and the method stops at the first missing file, so a record that lacks both its sound and its icon would need two failed rounds before both were known. It also assigns the icon's properties before checking the icon. A question that can be asked beforehand should have no side effects, so it belongs in a separate static method.

Take a record with RelativeFilePath "unit1/q5.mp3" and IconImageFilePath "icons/ear.png", with neither file on disk. Under the present lines the update looks for unit1_q5.mp3 in the asset folder, does not find it, logs an error and fails, and the icon is never mentioned. With the new method the caller gets two entries: unit1_q5.mp3 with the AudioHandler.ashx URL ending in path=unit1/q5.mp3, and icons_ear.png with the ImageHandler.ashx URL ending in path=icons/ear.png. Once both files are saved under those paths, the update finds them.

Sync code deals with several records at a time, and an icon such as "icons/ear.png" may well be shared between them. A second overload takes a sequence of records and gathers everything into one dictionary, so three records that use that icon give one entry for it and the file is fetched once. The single-record form simply wraps its argument in a list, which leaves one loop to maintain.

Because the local path is the key, two different remote paths that flatten to the same name also share an entry: "a/b.mp3" and "a_b.mp3" both become a_b.mp3. That collision is already present in the current naming, where both records would point at one file. I keep the first URL met and do not try to resolve the clash, since changing the local names would cut stored records off from the files they refer to.

A record that carries no icon path contributes nothing for the icon, which fits the icon being optional. I treat a record without a RelativeFilePath the same way in the report, because there is no file to name and nothing to download, and one odd record should not stop the report for the rest of a batch. The update itself keeps its behaviour for such input: a null path still fails inside Regex.Replace. An empty report therefore means there is nothing to fetch; it does not promise that the update will accept the record.

Saved records have the same need when a file disappears after a successful sync. GetMissingFiles answers for an instance from the paths and URLs it already stores, without needing the JSON again. Both forms pass through AddIfMissing, which skips an entry that has no path or no URL, as a caller could do nothing useful with half a pair.

There is one limit to the instance form that I want to state openly. When an update fails on the icon, IconImageFilePath is emptied while IconImageDownloadURL keeps its value, so the record no longer knows where the icon belongs and GetMissingFiles leaves it out. I could recover the path by parsing the URL, but that would tie the code to the URL's shape. The JSON form covers this case properly, and the comment on the method says so. The existing comment on the icon path also needs to mention the new method beside DeleteRecordAndFile, since both skip an empty path.

I make these methods and not properties on purpose. This class is mapped by SQLite, and a new settable property could end up as a column in tblAudio. Methods stay out of the mapping, the stored format is untouched, and no dirty flag is involved because the report only reads.

Tests should pin the agreement between the report and the update: for a record with both files absent the dictionary holds exactly two entries, and after files are created at those paths the dictionary is empty and the update returns true. They should also cover a batch with a shared icon giving one entry, a record without an icon, mixed separators such as "a//b.mp3" giving a_b.mp3, and a saved record with an empty icon path. A last check should confirm that asking a saved record leaves IsDirty as it was.

@@ -7,7 +7,8 @@
  * Audio, is handed to the base class through ModelChangeManager. Static helpers build SQL strings
  * and run them under Repository.Locker, UpdateDataFromJSONString fills the record from a JSON
  * object after checking the local files exist, and DeleteRecordAndFile removes the files before
- * the row.
+ * the row. GetMissingFilesFromJSON and GetMissingFiles report which local files a JSON object or a
+ * saved record needs but cannot find, each with the URL it can be downloaded from.
  */
 using System;
 using SQLite;
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Set to an empty string when the JSON has no icon or the icon file is missing;
-        /// DeleteRecordAndFile skips an empty path.
+        /// DeleteRecordAndFile and GetMissingFiles skip an empty path.
         /// </summary>
         private string m_iconImageFilePath;
         public string IconImageFilePath {
@@ -517,6 +518,42 @@
             return GetAudiosBySQL(sql);
         }
 
+        /// <summary>
+        /// Turns a remote relative path into the local path kept on the record. Each run of slashes
+        /// or backslashes becomes a single underscore, so the path turns into one flat file name
+        /// under the asset folder, e.g. "a/b\\c.mp3" gives "a_b_c.mp3" and "a//b.mp3" gives
+        /// "a_b.mp3".
+        /// </summary>
+        private static string GetLocalFilePath(string aRemotePath)
+        {
+            return Path.Combine(AppConfig.AssetFolderRelativePath, Regex.Replace(aRemotePath, @"[/\\]+", "_"));
+        }
+
+        /// <summary>
+        /// The URL keeps the remote relative path, with its separators, as the path query value.
+        /// </summary>
+        private static string GetAudioFileURL(string aRemotePath)
+        {
+            return string.Format(AppConfig.BaseSiteURL + "AudioHandler.ashx?path={0}", aRemotePath);
+        }
+
+        /// <summary>
+        /// Same as GetAudioFileURL, but for the handler that serves icon images.
+        /// </summary>
+        private static string GetIconImageFileURL(string aRemotePath)
+        {
+            return string.Format(AppConfig.BaseSiteURL + "ImageHandler.ashx?path={0}", aRemotePath);
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the app and checks the disk. The update and the missing file
+        /// reports share this check, so they cannot disagree.
+        /// </summary>
+        private static bool IsLocalFileMissing(string aFilePath)
+        {
+            return !File.Exists(FileUtility.GetAbsoluteFilePath(aFilePath));
+        }
+
         
         /// <summary>
         /// Update Audio from JSON String.  Return true if the data are updated; return false if it cannot be updated.
@@ -531,20 +568,14 @@
         {
             // Audio FilePath from JSON
             string relativeFilePath = aJSONObject.Value<string>("RelativeFilePath");
-            // Each run of slashes or backslashes becomes a single underscore, so the relative path
-            // turns into one flat file name under the asset folder, e.g. "a/b\\c.mp3" gives
-            // "a_b_c.mp3" and "a//b.mp3" gives "a_b.mp3".
-            string filePath = Path.Combine(AppConfig.AssetFolderRelativePath, Regex.Replace(relativeFilePath, @"[/\\]+", "_"));
-            // The URL keeps the original relative path, with its separators, as the path query
-            // value.
-            string downloadURL = string.Format(AppConfig.BaseSiteURL + "AudioHandler.ashx?path={0}", relativeFilePath);
+            string filePath = GetLocalFilePath(relativeFilePath);
+            string downloadURL = GetAudioFileURL(relativeFilePath);
 
             // Verify local Audio File existing
-            var absoluteFilePath = FileUtility.GetAbsoluteFilePath(filePath);
             // This check runs before any property is set, so a false return here leaves the object
             // unchanged; the logged ID is the current MainSystemID, which is only set from the
             // JSON at the end.
-            if (!File.Exists(absoluteFilePath))
+            if (IsLocalFileMissing(filePath))
             {
                 AppAuditHelper.Error("File for audio ID " + this.MainSystemID + " did not exist");
                 AppLogger.Error("File for audio ID " + this.MainSystemID + " did not exist", nameof(UpdateDataFromJSONString));
@@ -568,8 +599,8 @@
             // clears both icon fields.
             if (!string.IsNullOrEmpty(relativeIconImageFilePath))
             {
-                string iconImageFilePath = Path.Combine(AppConfig.AssetFolderRelativePath, Regex.Replace(relativeIconImageFilePath, @"[/\\]+", "_"));
-                string iconImageDownloadURL = string.Format(AppConfig.BaseSiteURL + "ImageHandler.ashx?path={0}", relativeIconImageFilePath);
+                string iconImageFilePath = GetLocalFilePath(relativeIconImageFilePath);
+                string iconImageDownloadURL = GetIconImageFileURL(relativeIconImageFilePath);
 
                 // Both icon fields are set before the file check, so on failure the data fields
                 // set above and IconImageDownloadURL keep their new values, only IconImageFilePath
@@ -578,8 +609,7 @@
                 IconImageDownloadURL = iconImageDownloadURL;
 
                 // Verify local Icon Image File existing
-                var absoluteIconImageFilePath = FileUtility.GetAbsoluteFilePath(iconImageFilePath);
-                if (!File.Exists(absoluteIconImageFilePath))
+                if (IsLocalFileMissing(iconImageFilePath))
                 {
                     IconImageFilePath = "";  // Since the file does not exist, and we do not what to show any broken image
                     AppAuditHelper.Error("Icon file for audio ID " + this.MainSystemID + " did not exist");
@@ -602,6 +632,67 @@
             // too.
             return true;
         }  // The end of UpdateDataFromJSONString
+
+        /// <summary>
+        /// Get the files that an audio JSON object needs but that are not on the device, so they can
+        /// be downloaded before UpdateDataFromJSONString is called.  Nothing is changed or logged.
+        /// The result maps the local path, relative to the app like FilePath, to the download URL.
+        /// </summary>
+        public static Dictionary<string, string> GetMissingFilesFromJSON(JObject aJSONObject)
+        {
+            return GetMissingFilesFromJSON(new List<JObject> { aJSONObject });
+        }
+
+        /// <summary>
+        /// Same report for several audio JSON objects; a file shared by some of them is listed once.
+        /// </summary>
+        public static Dictionary<string, string> GetMissingFilesFromJSON(IEnumerable<JObject> aJSONObjects)
+        {
+            var missingFiles = new Dictionary<string, string>();
+            foreach (var jsonObject in aJSONObjects)
+            {
+                // An object without an audio path names no file, so there is nothing to download.
+                string relativeFilePath = jsonObject.Value<string>("RelativeFilePath");
+                if (!string.IsNullOrEmpty(relativeFilePath))
+                {
+                    AddIfMissing(missingFiles, GetLocalFilePath(relativeFilePath), GetAudioFileURL(relativeFilePath));
+                }
+
+                // The icon is optional
+                string relativeIconImageFilePath = jsonObject.Value<string>("IconImageFilePath");
+                if (!string.IsNullOrEmpty(relativeIconImageFilePath))
+                {
+                    AddIfMissing(missingFiles, GetLocalFilePath(relativeIconImageFilePath), GetIconImageFileURL(relativeIconImageFilePath));
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Same report for this record, from the paths and URLs it holds.  An icon whose path was
+        /// cleared by a failed update is not included; GetMissingFilesFromJSON covers that case.
+        /// </summary>
+        public Dictionary<string, string> GetMissingFiles()
+        {
+            var missingFiles = new Dictionary<string, string>();
+            AddIfMissing(missingFiles, FilePath, DownloadURL);
+            AddIfMissing(missingFiles, IconImageFilePath, IconImageDownloadURL);
+            return missingFiles;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> aMissingFiles, string aFilePath, string aDownloadURL)
+        {
+            // Without both a path and a URL the file cannot be fetched, so it is left out.
+            if (string.IsNullOrEmpty(aFilePath) || string.IsNullOrEmpty(aDownloadURL))
+            {
+                return;
+            }
+            // The first URL found for a local path is kept.
+            if (!aMissingFiles.ContainsKey(aFilePath) && IsLocalFileMissing(aFilePath))
+            {
+                aMissingFiles.Add(aFilePath, aDownloadURL);
+            }
+        }
 
         public bool DeleteRecordAndFile()
         {
